The work-day and holiday totals of a calculation period are wrong without any warning once they pass 255. Two counts that are each valid on their own can add up to a total that wraps round to a small number, and the calculation carries on with it. Reading such a total should fail with an overflow error instead. Its message should say which total failed, which two counts went into it with their values, and how many days the period has. Totals up to 255 and the types of the properties must stay as they are.

The two totals, CalenWorkDaysCount and CalenHolidaysCount, each add a normal count and a Ramezan count. The operands are bytes, C# adds them as int, and the result is cast straight back to byte. The cast throws away everything above the low eight bits, and the comment over the first total says so openly: 200 + 100 gives 44. So the wrap is known and documented, but nothing tells the code that reads the value that it has happened.

That is a poor way to fail, because the wrapped value looks perfectly reasonable. Take a long period with CalenNormalWorkDaysCount at 250, CalenRamezanWorkDaysCount at 20 and DaysCount at 340. Each count fits its own property, yet the total reads as 14, since 270 minus 256 is 14. A work-day total of 14 is exactly what a short period could give, so whatever is computed from it is probably wrong in a way that is hard to trace back. With 200 and 56 it is worse still: the total reads as 0.

The obvious cure would be to make the totals int, which would simply give 270. I decide against it because the properties are public and typed byte. Any caller that assigns one to a byte, or passes it to something that takes a byte, would stop compiling, and that is a wider change than the problem calls for. Keeping byte means that some totals cannot be represented, and for those the honest answer is an exception rather than a made-up number.

A checked cast in both places would be the smallest way to get that exception. It would throw the right type, OverflowException, but with the framework's general text about an arithmetic operation. Whoever reads that in a log would know neither which total was being read nor what the inputs were. Since the inputs are the whole story here, I want them in the message, so I compare the int sum with byte.MaxValue and throw with my own text. For the example above it reads that CalenWorkDaysCount cannot be calculated because CalenNormalWorkDaysCount (250) + CalenRamezanWorkDaysCount (20) = 270, which is more than the largest supported count of 255, and that DaysCount of the period is 340.

Both totals have the same flaw and need the same check, so one private method does the work and each property passes it the names and values. I take the names from nameof, so a later rename cannot leave the message pointing at something that no longer exists. The method is an instance method rather than a static one only because it reads DaysCount for the message.

I also think about putting the check in the setters, so that the failure comes when the counts are stored. The properties are independent and can be set in any order, on an object that is filled over several statements. HourlyCalculationEngine builds these objects both with an initialiser and as a bare new instance. A setter check could reject a passing combination while an object is being refilled, and it would turn four simple auto-properties into ones with backing fields. The sum only matters when somebody reads it, so the read is where I check it.

It would be useful to have the start and end dates of the calculation in the message too. I leave them out because they come from a library type, and how that type formats a value that was never set still has to be checked. An error message that throws while it is being built would hide the very fault it is meant to explain. DaysCount is a plain int, always safe to print, and it gives enough of a hint about whether the period is really that long or one of the counts is off.

The limit needs care. A total of exactly 255 fits in a byte and must still be returned, so the comparison is strictly greater than. 256 is the first total that throws. A fresh object has zero in all four counts and still gives 0 for both totals. For every sum up to 255 the final cast loses nothing, so the result is the same number as today.

What callers will notice is that reading a total above 255 now throws OverflowException where it used to return a number. Code that reads every property of the object, such as a serializer, would hit this as well, and whether the code around the calculation turns an unexpected exception into a proper failure still has to be checked. I accept that, because the alternative is to go on with a figure known to be false. The comments have to follow: the one describing the wrap becomes untrue, and the class summary, which speaks of plain settable properties, should mention that the totals can throw. The exception type needs the System namespace imported.

Tests should pin both totals separately, as a mix-up between the work-day and holiday arguments is the easiest mistake to make here. For each I would check an ordinary sum such as 20 + 5 giving 25, the edge at 200 + 55 giving 255, and 200 + 56 throwing. One test should also look at the message for 250 + 20 and find the name of the total, both count names, both values, the sum 270 and the DaysCount that was set.

@@ -4,8 +4,10 @@
  * types, data files and a private list of flags and errors. Day objects gather flags and errors as
  * processing goes, and callers read them back as array copies or as converted status values. The
  * lists are created in each constructor, so they are never null, and the Add methods are the only
- * way to fill them.
+ * way to fill them. The work-day and holiday totals of the date range class are computed on read
+ * and throw an OverflowException, naming the counts involved, when a total does not fit in a byte.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -15,8 +17,9 @@
     #region Calculation HourlySharedDto
 
     /// <summary>
-    /// Date range and calendar counts for one calculation period; plain settable properties with no
-    /// checks between them.
+    /// Date range and calendar counts for one calculation period. The settable properties take any
+    /// value, with no checks between them; only the two computed totals, CalenWorkDaysCount and
+    /// CalenHolidaysCount, are checked, and that happens when they are read.
     /// </summary>
     public class NewCalculationHourlyDateInfo
     {
@@ -31,14 +34,49 @@
         public byte CalenRamezanWorkDaysCount { get; set; }
         public byte CalenRamezanHolidaysCount { get; set; }
         /// <summary>
-        /// The two byte counts are added as int and cast back to byte, so a total above 255 wraps
-        /// (for example 200 + 100 gives 44); the holiday total below works the same way.
-        /// </summary>
-        public byte CalenWorkDaysCount => (byte)(CalenNormalWorkDaysCount + CalenRamezanWorkDaysCount);
-        public byte CalenHolidaysCount => (byte)(CalenNormalHolidaysCount + CalenRamezanHolidaysCount);
+        /// Normal and Ramezan work days together. The total is a byte, so a sum above 255 cannot be
+        /// returned and reading it throws instead.
+        /// </summary>
+        /// <exception cref="OverflowException">The two counts add up to more than 255.</exception>
+        public byte CalenWorkDaysCount => GetTotalDaysCount(
+            nameof(CalenWorkDaysCount),
+            nameof(CalenNormalWorkDaysCount), CalenNormalWorkDaysCount,
+            nameof(CalenRamezanWorkDaysCount), CalenRamezanWorkDaysCount);
+        /// <summary>
+        /// Normal and Ramezan holidays together, with the same limit as the work-day total.
+        /// </summary>
+        /// <exception cref="OverflowException">The two counts add up to more than 255.</exception>
+        public byte CalenHolidaysCount => GetTotalDaysCount(
+            nameof(CalenHolidaysCount),
+            nameof(CalenNormalHolidaysCount), CalenNormalHolidaysCount,
+            nameof(CalenRamezanHolidaysCount), CalenRamezanHolidaysCount);
 
         public int ThusdaysCount { get; set; }
         public int FridaysCount { get; set; }
+
+        /// <summary>
+        /// Adds a normal and a Ramezan count, and fails with both values in the message when the
+        /// total does not fit in a byte.
+        /// </summary>
+        /// <param name="totalName">Name of the total being read</param>
+        /// <param name="normalName">Name of the normal count</param>
+        /// <param name="normalCount">Value of the normal count</param>
+        /// <param name="ramezanName">Name of the Ramezan count</param>
+        /// <param name="ramezanCount">Value of the Ramezan count</param>
+        /// <returns>The total, from 0 to 255</returns>
+        private byte GetTotalDaysCount(string totalName, string normalName, byte normalCount, string ramezanName, byte ramezanCount)
+        {
+            // The sum is kept as int, so it is still exact when it is compared and reported.
+            int total = normalCount + ramezanCount;
+            if (total > byte.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{totalName} cannot be calculated: {normalName} ({normalCount}) + {ramezanName} ({ramezanCount}) = {total}, " +
+                    $"which is more than the largest supported count of {byte.MaxValue}. " +
+                    $"DaysCount of the period is {DaysCount}.");
+            }
+            return (byte)total;
+        }
     }
 
     /// <summary>
